The popup that introduces gold bars can be lost for good. It is recorded as shown the moment the gold bar button appears, although it only opens after a delay and after crates and popups are out of the way. If the button is disabled during that wait, the player never gets the explanation.

The introduction should count as shown only when it really opens, and an interrupted wait should start over the next time the button comes up. It should also never open while the player is visiting, or while crates or the crate and strain popups are active. It must still appear only once.

The handler for the gold bar unlock does two things when the player is not visiting: it activates ParentContainer, and it starts the one-time introduction if GoldBarTutorialShown is still false. The trouble is the order in the second part. The flag becomes true first, and only then does ShowToolTip start its wait of two seconds, followed by waits for crate processing and for two popups. For all that time the state claims something that has not happened yet.

If the game object is deactivated during the wait, Unity ends the coroutine and nothing brings it back. The comment in the handler even says so: the tooltip is not retried. Take a player whose flag is false and whose button appears at second 0, with the object deactivated at second 1. Today the flag is true from second 0, the coroutine dies at second 1, and when the button returns the check on the flag fails. The popup never opens. With the new order the flag is still false at second 1, so the next unlock notification starts a fresh two-second wait and the popup opens at the end of it.

The core of the fix is therefore to set GoldBarTutorialShown directly before MetacurrencyDescriptionPopup.Show, with no yield between the two. I set it just before the call rather than just after, so that anything Show triggers synchronously already finds the introduction marked as done. Keeping the early flag and resetting it on disable would be the other option, but then a session that ends abruptly mid-wait could still leave a wrong value in the player state.

Moving the flag takes away a side effect that the early assignment had: it also kept a second coroutine from starting. If the unlock observable emits true twice within the wait, the old flag check stops the second start, while a late flag would let both through. I need a separate guard for that, so the controller keeps the running Coroutine in a field, PendingToolTip, and the handler starts a new one only if that field is null and the flag is false. StartCoroutine runs up to the first yield before returning, and that first yield is the two-second wait, so the field is always assigned before the coroutine gets to clear it.

The field has to be cleared on disable, otherwise a stale reference would block the restart I am after. Deactivating the game object ends the coroutine by itself, but disabling only the component does not, and then the popup could still open for a disabled button. An OnDisable that stops the pending coroutine and sets the field to null handles both cases the same way. Stopping a coroutine that Unity has already ended is harmless.

The restart depends on the unlock observable delivering its current value on subscription. GoldBarHudUnlocked is probably a reactive property, which does exactly that, and showing the button again after a new enable already relies on the same behaviour. It still deserves a check, because an observable that only reports changes would leave the introduction waiting for the next change.

The wait itself has a weakness that matters more once it can run again. It checks its conditions one after the other: first it loops until IsProcessingCrates is false, then it loops until neither CrateOpenPopup nor StrainUpgradePopup is active, then it waits for the end of the frame and opens the popup without looking again. Suppose processing is done at second 2, the crate popup stays open until second 6, and new crates begin processing at second 5. The present code has left the first loop for good, so it opens the introduction at second 6 in the middle of crate processing. The new code asks about all conditions together in IsToolTipBlocked, so at second 6 it is still blocked and keeps waiting.

Visiting belongs in the same question. The handler tests LocationManager.IsVisiting only at the moment it starts the coroutine, so a visit that begins a second later does not hold the popup back. With visiting among the blocking conditions, the introduction is postponed until the player returns. I keep this to the popup: the handler activates the container and never hides it, and whether the button should vanish during a visit is a separate decision.

I ask the question once more after WaitForEndOfFrame, because a popup may open during that same frame. If something has come up, the loop goes back to polling once per frame. When nothing is in the way, the timing stays as it is: two seconds, then the end of the frame.

One more case comes from the layout side. GameLayoutReferences has its own ItemDecorationButton field, so there are probably several layouts, each with its own button. Two such controllers could wait at the same time, and the early flag used to keep them apart. I therefore read GoldBarTutorialShown again after the wait and open the popup only if it is still false. Other code that reads the flag will now see it turn true later than before, which fits its name better. Players whose flag was already set without the popup ever opening are not helped, since the state holds nothing to tell them apart.

Tests should pin down that the flag is false during the wait and true once the popup opens, and that disabling and enabling mid-wait leads to exactly one popup. They should also cover two true notifications in a row giving one popup, a visit starting during the wait holding it back until the visit ends, and crates that start processing behind an open crate popup still delaying it. A player whose flag is already true should get the button and no popup.

@@ -2,8 +2,10 @@
  * Shows the gold bar button once the gold bar HUD is unlocked and the player is not visiting, and
  * opens the item store when the button is clicked. Construct receives the dependencies by
  * injection and must run before OnEnable, which subscribes through PlayerStateManager. The first
- * time the button is shown, a one-off coroutine waits for crate processing and for the crate and
- * strain popups to close. It then shows the metacurrency description popup.
+ * time the button is shown, a coroutine waits until the player is not visiting, no crates are
+ * being processed and the crate and strain popups are closed. It then shows the metacurrency
+ * description popup and marks the tutorial as shown. A wait that is cut short by a disable starts
+ * over the next time the button is shown.
  */
 using MelleVel.Common;
 using MelleVel.Extensions;
@@ -28,6 +30,9 @@
         protected PlayerStateManager PlayerStateManager;
         protected LocationManager LocationManager;
 
+        // The running tooltip wait, or null when none is running.
+        protected Coroutine PendingToolTip;
+
         //PUBLIC
 
         public void OnEnable()
@@ -40,6 +45,17 @@
                 .AddTo(this);
         }
 
+        public void OnDisable()
+        {
+            // Disabling only this component does not end its coroutines, so the wait is stopped
+            // here. Clearing the field lets a later enable start it again.
+            if (this.PendingToolTip != null)
+            {
+                this.StopCoroutine(this.PendingToolTip);
+                this.PendingToolTip = null;
+            }
+        }
+
         protected void OnGoldBarUnlocked(bool GoldBarUnlocked)
         {
             if (GoldBarUnlocked && !LocationManager.IsVisiting)
@@ -49,12 +65,12 @@
                 ParentContainer.SetActiveOptimized(GoldBarUnlocked);
 
                 //Show ToolTip
-                if (!this.PlayerStateManager.State.GoldBarTutorialShown)
+                if (this.PendingToolTip == null
+                    && !this.PlayerStateManager.State.GoldBarTutorialShown)
                 {
-                    // The flag is set before the coroutine starts, so the tooltip is not retried
-                    // if the object is disabled before it appears.
-                    this.PlayerStateManager.State.GoldBarTutorialShown = true;
-                    this.StartCoroutine(this.ShowToolTip(2f));
+                    // The coroutine sets the flag when the popup opens, so a wait that is cut
+                    // short does not count as shown.
+                    this.PendingToolTip = this.StartCoroutine(this.ShowToolTip(2f));
                 }
             }
         }
@@ -64,22 +80,26 @@
 
             yield return new WaitForSeconds(WaitDelay);
 
-            while (this.PlayerStateManager.IsProcessingCrates)
+            do
             {
-                // Yielding a plain value waits one frame before checking again.
-                yield return true;
+                while (this.IsToolTipBlocked())
+                {
+                    // Yielding a plain value waits one frame before checking again.
+                    yield return true;
+                }
+
+                yield return new WaitForEndOfFrame();
             }
+            while (this.IsToolTipBlocked());
 
-            var PopupManager = this.GameScene.ControllerSettings.PopupManager;
-            while (PopupManager.CrateOpenPopup.IsActiveInHierarchy
-                || PopupManager.StrainUpgradePopup.IsActiveInHierarchy)
+            this.PendingToolTip = null;
+
+            // Another button may have shown the popup during this wait.
+            if (!this.PlayerStateManager.State.GoldBarTutorialShown)
             {
-                yield return true;
+                this.PlayerStateManager.State.GoldBarTutorialShown = true;
+                this.GameScene.ControllerSettings.PopupManager.MetacurrencyDescriptionPopup.Show(true, false);
             }
-
-            yield return new WaitForEndOfFrame();
-
-            this.GameScene.ControllerSettings.PopupManager.MetacurrencyDescriptionPopup.Show(true, false);
         }
 
         public void OnClicked()
@@ -90,6 +110,19 @@
             {
                 this.GameScene.ControllerSettings.PopupManager.ItemStorePopup.Show(false);
             }
+        }
+
+        protected bool IsToolTipBlocked()
+        {
+            // All conditions are checked together, since one can return while another is awaited.
+            if (this.LocationManager.IsVisiting || this.PlayerStateManager.IsProcessingCrates)
+            {
+                return true;
+            }
+
+            var PopupManager = this.GameScene.ControllerSettings.PopupManager;
+            return PopupManager.CrateOpenPopup.IsActiveInHierarchy
+                || PopupManager.StrainUpgradePopup.IsActiveInHierarchy;
         }
 
         [Inject]
